Several checks in the menu tests give failures that cannot be read. When a panel, popup or lock is in the wrong state, `Assert.True(Active(...))` only reports that it expected True and got False. It does not say which object was meant or what state the test had built up. `Speed` can also fail with a bare null reference when a panel or clip is missing. The quit checks give no hint of which back key went wrong.

Failures should name the object and the expectation, and include the counter or value that drives it, so a failing run can be diagnosed without a debugger. No existing check may be loosened.

The menu tests check a lot of UI state through two plain shapes: `Assert.True(Active("Name"))` / `Assert.False(Active("Name"))`, and `Speed(panel, clip)`, which chains `Host.Find(panel).GetComponent<Animation>()[clip].speed`. Both work when things go right. Both tell almost nothing when they go wrong. xUnit's boolean assertions without a message report only "Expected: True, Actual: False". In a test like the one for the rate popup, where the result depends on a `menuOpened` counter passing through several openings, that is not enough to tell an off-by-one in the counter from a popup that never got wired up.

`Speed` has a different weakness. Its chain has three places that can yield nothing: the object lookup, the component lookup and the clip indexer. A missing panel or a renamed clip surfaces as a `NullReferenceException` inside the helper. The trace then points at the helper line, not at which of the three panel/clip pairs in the panel test was wrong.

The fix I want is diagnostic only. Every existing check keeps its meaning and strength, and failures carry a sentence saying what was expected. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are exactly the tool for this. `Assert.Equal` has no message overload, so I leave those calls alone: their output already shows both values.

For the active-state checks I add two small helpers, `Shown(name, context)` and `Hidden(name, context)`. They call `Assert.True`/`Assert.False` on `Active(name)` with the message "<name> should be active" or "... inactive", plus an optional context in parentheses. The context is where each test passes the value that decides the outcome:

- the rate popup test passes `menuOpened`,
- the update screen check passes `updateCounter`,
- the tank preview passes `myTankType`,
- the level lock passes `sxc`.

A null context adds nothing, so `Shown("UpdatePart4")` reads simply "UpdatePart4 should be active". I make these helpers instance methods rather than static ones, because the test methods call `Active` as an instance member and it is probably an instance member of `GameTest`. An instance helper works whichever it is.

I considered just putting messages inline at each call site. The same phrasing would then repeat seven times and drift. The helpers keep the wording uniform and the call sites shorter than before. I also considered a custom exception in `Speed`. Plain `Assert.True(x != null, message)` keeps the failure inside xUnit's reporting and matches the assertion style already in the file.

Inside `Speed` I split the chain into the lookup, the component and the state. Before each next step I assert non-null with a message naming the panel and, for the last step, the clip. The return value is unchanged when everything exists: it is still the state's `speed`. So `Speed("ColorPanel", "colorPanel")` still yields -1 before the panel opens and 1 after. If someone renames the clip, the failure now reads "ShopPanel has no clip settingsPanel" instead of a null reference at the helper.

The quit checks in the panel test get messages too. The first `Assert.False(Engine.quitRequested)` should say that a back key from the top panel only closes it. The final `Assert.True` should say that the second back key should ask to quit. Those two failures mean opposite bugs, and today they read the same apart from True/False.

Take the rate popup test as an example. If the counter logic stored 14 after the relogin instead of 15, the present line fails with "Assert.True() Failure". The new line fails with "RatePopup should be active (menuOpened = 14)", which points straight at the counter. For the level lock, if `updAsi` did not persist the extra 100 sxc, the new message reads "LevelLock should be inactive (sxc = …)" with the reloaded value, instead of a bare False/True mismatch.

Edge cases: the context strings are built eagerly, before the assertion runs. `PlayerPrefs.GetInt` and reading `Hub` fields have no side effects, so building them cannot change what is asserted. In the rate popup test, the context for the first check reads the counter after `ToMenu`, when it is 14. The context for the second reads it after `Relogin`, when it is 15. Both are read at the moment of the assertion, which is what a reader wants.

Nothing outside this file changes. `Relogin`, `Speed`'s signature and every test name stay as they are, and each former `Assert.True(Active(...))` becomes the equivalent `Shown(...)` with the same truth condition. The passing behaviour of the suite is therefore identical. Only the text of failures improves.

@@ -11,7 +11,30 @@
         Run("click Logout logout", "wait 0.2", "type Email ann@example.com", "type Password " + password, "click LoginPanel login", "wait 0.2");
     }
 
-    static float Speed(string panel, string clip) { return Host.Find(panel).GetComponent<Animation>()[clip].speed; }
+    static float Speed(string panel, string clip)
+    {
+        var found = Host.Find(panel);
+        Assert.True(found != null, "no object named " + panel);
+        var animation = found.GetComponent<Animation>();
+        Assert.True(animation != null, panel + " has no Animation");
+        var state = animation[clip];
+        Assert.True(state != null, panel + " has no clip " + clip);
+        return state.speed;
+    }
+
+    // Assert.True and Assert.False only report the boolean, so these name the object, what was
+    // expected of it and, when given, the value that decides it.
+    void Shown(string name, string context = null)
+    {
+        Assert.True(Active(name), name + " should be active" + Context(context));
+    }
+
+    void Hidden(string name, string context = null)
+    {
+        Assert.False(Active(name), name + " should be inactive" + Context(context));
+    }
+
+    static string Context(string context) { return context == null ? "" : " (" + context + ")"; }
 
     [Fact]
     public void PanelsOpenOneAtATimeWithCameraMovesAndTheBackKeyClosesThem()
@@ -31,9 +54,9 @@
         Run("key Escape", "wait 2");
         Assert.Equal(1, Speed("TopPanel", "topPanel"));
         Assert.Equal(0, Host.Find("MenuCamera").transform.position.x, 0);
-        Assert.False(Engine.quitRequested);
+        Assert.False(Engine.quitRequested, "a back key from the top panel should only close it");
         Run("key Escape");
-        Assert.True(Engine.quitRequested);
+        Assert.True(Engine.quitRequested, "a second back key should ask to quit");
     }
 
     [Fact]
@@ -43,9 +66,9 @@
         // 15, which shows the popup; rating then stores -1.
         PlayerPrefs.SetInt("menuOpened", 13);
         ToMenu();
-        Assert.False(Active("RatePopup"));
-        Relogin();
-        Assert.True(Active("RatePopup"));
+        Hidden("RatePopup", "menuOpened = " + PlayerPrefs.GetInt("menuOpened"));
+        Relogin();
+        Shown("RatePopup", "menuOpened = " + PlayerPrefs.GetInt("menuOpened"));
         Run("click Menu rate");
         Assert.Equal(-1, PlayerPrefs.GetInt("menuOpened"));
     }
@@ -76,8 +99,8 @@
         Host.Start(null, null, true);
         PlayerPrefs.SetInt("updateCounter", 2);
         ToMenu();
-        Assert.True(Active("UpdateScreen"));
-        Assert.True(Active("UpdatePart4"));
+        Shown("UpdateScreen", "updateCounter = " + PlayerPrefs.GetInt("updateCounter"));
+        Shown("UpdatePart4");
     }
 
     [Fact]
@@ -134,7 +157,7 @@
         Run("click ShopPanel changeScreen 2", "click ShopPanel buyTank 2,50,7");
         Assert.Equal(int.Parse(System.DateTime.UtcNow.AddDays(7).ToString("yyyyMMddHH")), Hub.tanks[2]);
         Assert.Equal(2, Hub.myTankType);
-        Assert.True(Active("TankPreview2"));
+        Shown("TankPreview2", "myTankType = " + Hub.myTankType);
         Assert.Equal("USED", Text("TankText2"));
         // With 0 coins the card is not bought and still says BUY; 20 added coins then buy the
         // 5-day one.
@@ -254,12 +277,12 @@
         ToMenu();
         // A new player sees the lock; 100 more sxc, saved and reloaded, remove it and move the
         // preview camera.
-        Assert.True(Active("LevelLock"));
+        Shown("LevelLock", "sxc = " + Hub.sxc);
         Vector3 before = Host.Find("PreviewCamera").transform.position;
         Hub.sxc += 100;
         Hub.updAsi();
         Relogin();
-        Assert.False(Active("LevelLock"));
+        Hidden("LevelLock", "sxc = " + Hub.sxc);
         Assert.NotEqual(before, Host.Find("PreviewCamera").transform.position);
     }
 }
